The log file written at the end of a project conversion cannot be understood on its own. It names only the target version and lists the dropped or changed objects. It does not say which project was converted, where the result was saved, when the run started or how long it took, and a long list gives no overview.

Please make the log file state these facts near the top and, when there are entries, show how many there are in total and per action type. The existing lines should keep their wording and order, and the on-screen list should not change.

The log file is what remains after the wizard closes, so it has to explain itself to somebody who opens it later. At present `GenerateLogFile` starts with one header line that names `DatabaseVersionManager.CurrentVersionGUIString`. After that it writes either a single success sentence or the sentence about dropped and modified objects, followed by the entries. Nothing in it identifies the run.

The save step already knows part of what is missing, but it does not pass it on. `GenerateLogFile` receives only `logFilePath`, and the existing comment at the call says that the closing notes are added after the file is written, so they appear only on screen. A log that has been copied elsewhere or sent to a colleague therefore no longer shows which converted project it belongs to.

One simple idea is to add the closing notes before the file is written. I decide against it, because those notes would then become members of `MigrationLogCollection`. The `Any()` check would always be true, and a clean conversion would lose its success sentence and claim that objects were dropped. Details of the run are not conversion results, so I write them straight into the list of log lines and leave the collection alone.

For the destination, I give `GenerateLogFile` a second parameter, `exportedProjectPath`. The call site passes `migratedProjectPath` when `isSavingLocally` is true and null otherwise, and null is written as "cloud storage". I do not want to print `migratedProjectPath` in every case, because nothing is exported to that path in a cloud save and the log would point to a file that does not exist. `GenerateLogFile` is private, so the extra parameter affects no other class.

The source project comes from `ProjectFilePath` on the shared `AthenaMigrationCommonData` instance. I write the full path and not just the file name, because two projects in different folders can easily have the same name.

The start time needs a new field, because the run starts in `ConvertProject` while the log is written much later, in the save step handed to `MigrateProject`. I set `migrationStartTimeUtc` directly before the `MigrateProject` call, after the old entries have been cleared. Time spent in the folder dialog is therefore not counted, and a second attempt gets its own start time. The duration runs up to the moment the log lines are built, so it includes the saving of the project as well as the conversion.

I keep the start time in UTC and convert it to local time only for display. If I subtracted two local times, a daylight saving change during a long run would make the duration wrong by an hour. The start time is printed with a fixed pattern and `I18NManager.InvariantCulture`, so its form does not depend on the user's regional settings. Hours are taken from `TotalHours`, so a run longer than a day would show 25 hours and not silently drop the day.

For the overview I group the collection by `ActionType` and write one count per group under a heading that gives the total. `GroupBy` returns the groups in the order in which their first member appears, so the counts follow the order of the entries below them. The heading says explicitly that these are log entries. That matters because a type such as `NumberOfObjectsDropped` sounds like an object count, while one entry may well stand for several objects. I print the type names as they are, since `ActionType` is probably an enum and its names are clear enough for a log.

Take a local save of `D:\Old\Plant.xyz` that starts at 09:15:00, needs 125 seconds and collects two `NumberOfObjectsDropped` entries and one `NoAction` entry. With the present code the file has the header, the sentence about dropped objects, an empty line and the three entries, provided each entry takes one line. With the new code the header is followed by the source project, the exported path, a start time ending in 09:15:00, the duration `00:02:05` and an empty line. Then come the heading with a total of 3, the counts 2 and 1, another empty line, and the same sentence and entries as before.

If no entries are collected, the present file has two lines, the header and the success sentence. The new file has seven: the header, four lines of details, an empty line and the unchanged success sentence. I leave the counts out there, because a total of zero only repeats what the sentence already says. This is why the counts are written inside the `else` branch, while the details come before the check.

The first line and the existing sentences keep their text and relative order, so a person who knows the old log finds everything again. A tool that reads the file by line number would notice the shift. I consider that unlikely for a file written as prose, but it is still worth checking whether anything parses these logs. The on-screen list is untouched, since the new code only reads `MigrationLogCollection` and adds nothing to it.

A test should pin down four things: the local path and the cloud wording, the success sentence directly after the details when the collection is empty, the total and the counts for a mixed collection, and the number of entries in `MigrationLogCollection` being the same before and after the log is built. The call sits behind the `IsInTestMode` check, so a test that runs the whole save step in test mode never reaches this code. It would have to call `GenerateLogFile` itself, for example through reflection, and read the file it writes. The duration should be checked for its form and not for an exact value, because it depends on the clock.

@@ -4,7 +4,8 @@
  * finishes, ConvertProject asks for an output folder, checks access and path length, and hands
  * SaveProjectFile, AddMigrationLog and the chosen processor system to the shared
  * AthenaMigrationCommonData singleton, which drives the migration. SaveProjectFile saves the
- * project either locally or to cloud storage, writes a text log of the collected entries, and
+ * project either locally or to cloud storage, writes a text log of the run details, the entry
+ * counts and the collected entries, and
  * marks the shared status Completed. The folder path, the project path, the migrated file path and
  * the status all live on that singleton and are shared with the wizard's other pages.
  */
@@ -45,6 +46,11 @@
         #region Notified Properties
         protected const int belridorProjectsMessageStringId = 7134;
         protected const string LOG_FILE_EXTENSTION = ".log";
+
+        // Set by ConvertProject just before the migration starts. Kept in UTC, so a daylight
+        // saving change during the run does not distort the duration written to the log file.
+        private DateTime migrationStartTimeUtc;
+
         /// <summary>
         /// Created lazily by the MigrationLogCollection getter, so code can always read the
         /// property, even after OnDispose has set this field to null.
@@ -213,6 +219,7 @@
                 // Entries from an earlier attempt are removed just before the new migration starts
                 // reporting.
                 MigrationLogCollection.Clear();
+                migrationStartTimeUtc = DateTime.UtcNow;
                 await Singleton<AthenaMigrationCommonData>.Instance.MigrateProject(SaveProjectFile, AddMigrationLog, SelectedProcessorSystem);
             }
         }
@@ -329,10 +336,11 @@
                     }
 
                     // The log file is written before the two closing notes below are added, so
-                    // those notes appear only in the on-screen list.
+                    // those notes appear only in the on-screen list. The log file names the save
+                    // location in its own header; a cloud save has no exported file to name.
                     if (!UtilityFunctions.IsInTestMode)
                     {
-                        GenerateLogFile(logFilePath);
+                        GenerateLogFile(logFilePath, isSavingLocally ? migratedProjectPath : null);
                     }
 
                     var log = new NoteLogItem(String.Format("Log file exported at path - {0}", logFilePath), ActionType.NoAction);
@@ -380,13 +388,16 @@
         }
 
         /// <summary>
-        /// Writes a header with the current database version, then either a single success line
-        /// when no entries were collected or every entry's ToString in collection order.
-        /// </summary>
-        private void GenerateLogFile(string targetLogFilePath)
+        /// Writes a header with the current database version and the details of the run, then
+        /// either a single success line when no entries were collected or the entry counts and
+        /// every entry's ToString in collection order. A null exportedProjectPath means that the
+        /// project was saved to cloud storage.
+        /// </summary>
+        private void GenerateLogFile(string targetLogFilePath, string exportedProjectPath)
         {
             IList<string> logs = new List<string>();
             logs.Add("Logs for converting selected database to Athena version " + DatabaseVersionManager.CurrentVersionGUIString + ":");
+            AddRunDetails(logs, exportedProjectPath);
 
             if (!MigrationLogCollection.Any())
             {
@@ -394,6 +405,7 @@
             }
             else
             {
+                AddEntryCounts(logs);
                 logs.Add("Following objects have been dropped/modified after the conversion -");
                 logs.Add(string.Empty);
                 MigrationLogCollection.ForEach((log) =>
@@ -403,6 +415,40 @@
             }
 
             QuantumResiUtilities.GenerateLogFile(targetLogFilePath, logs);
+        }
+
+        /// <summary>
+        /// Adds the source project, the save location, the local start time and the duration of
+        /// the run, followed by an empty line. The duration includes saving the project.
+        /// </summary>
+        private void AddRunDetails(IList<string> logs, string exportedProjectPath)
+        {
+            var saveLocation = exportedProjectPath ?? "cloud storage";
+            var startTime = migrationStartTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", I18NManager.InvariantCulture);
+            var duration = DateTime.UtcNow - migrationStartTimeUtc;
+
+            logs.Add($"Source project: {Singleton<AthenaMigrationCommonData>.Instance.ProjectFilePath}");
+            logs.Add($"Converted project saved to: {saveLocation}");
+            logs.Add($"Conversion started: {startTime}");
+            // TotalHours keeps the hours of a run that lasts longer than a day.
+            logs.Add($"Conversion duration: {(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}");
+            logs.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the total number of collected entries and one count per ActionType, in the order
+        /// in which the types first appear in the collection, followed by an empty line. These are
+        /// counts of log entries, not of the objects an entry may stand for.
+        /// </summary>
+        private void AddEntryCounts(IList<string> logs)
+        {
+            logs.Add($"Number of log entries per action type (total {MigrationLogCollection.Count}):");
+            foreach (var entryGroup in MigrationLogCollection.GroupBy(item => item.ActionType))
+            {
+                logs.Add($"  {entryGroup.Key}: {entryGroup.Count()}");
+            }
+
+            logs.Add(string.Empty);
         }
 
         /// <summary>
